After a download finishes, the form accepts the file only if its size on disk equals the last total that the progress events reported. If the server sends no content length, that total is -1, so every download counts as failed and is retried until the error box appears. A total left over from an earlier download can also be compared against a new file. Downloads of unknown size should be accepted when the file is not empty. Each download should be judged only against its own reported size.

The completion handler decides between extraction and retry with one test. It compares the length of the saved file with `totalBytes`. That field is written only by the progress handler, which copies `e.TotalBytesToReceive` on every event. `WebClient` reports -1 for that value when the response carries no content length. A file length is never negative, so in that case the equality can never hold, even when the transfer was complete. The file is then sent to the retry branch: `retryCount53` goes 0→1 and 1→2, the folder is deleted and the button is clicked again each time, and the third mismatch shows the error box. A good download is thrown away three times.

A second weakness is in the start handler. It never clears `totalBytes` before a new transfer begins. If no progress event fires for the new download, which can happen with a very small or very fast response, the completion handler compares the new file against a total left over from an earlier download. That gives a meaningless verdict.

I plan to keep the size check wherever a real total exists and only widen it when the total is unknown. When `totalBytes` is positive, the comparison stays an exact equality, so behaviour for servers that send a length does not change. When it is zero or negative, the only honest check left is that the file is not empty. So a file of one or more bytes is accepted and an empty file still falls through to the retry logic. I considered dropping the size check entirely and relying on the cancel/error flag. I decided against it because the size check is the handler's only guard against truncated files when the length is known. To make "unknown" reliable, the start handler sets `totalBytes` to 0 just before the stopwatch starts and the transfer begins. The retry path goes through a programmatic button click, which probably reaches the same start path, so retries are reset too. I read the file length once into a local, so the path is built and the file queried only once.

Examples: a server reports 5,242,880 and the file is 5,242,880 bytes. Both before and after the change, extraction starts. With 5,000,000 bytes on disk, both the current and the new code retry. A server sends no length, so the last total is -1, and the file is 5,000,000 bytes. Today that download is retried twice and then rejected. With the change, extraction starts. With no length and an empty file, both versions retry.

The trade-off is that a truncated download of unknown size can no longer be detected by size. That case is undetectable anyway without a reported length. The cancel/error path is probably handled by `IsDownloadCancelled`, which should still be checked. The progress handler's comment about comparing against the last reported total remains true when a total exists. The completion handler's own comments need updating to describe the unknown-size case. A test should pin down four cases: positive total with equal size, positive total with a different size, total -1 with a non-empty file, and total -1 with an empty file. It should also check that a new download starts with `totalBytes` at 0.

@@ -32,12 +32,17 @@
 
             // The non-cancelled branch checks the result by size only. It compares the saved
             // file's length with the last TotalBytesToReceive reported by the progress handler.
+            // When no positive total was reported (the server sent no length, so the total is -1,
+            // or no progress event arrived and it is still 0), only a non-empty file is accepted.
             if (!IsDownloadCancelled(e))
             {
                 // Example: if the last progress event reported 5,242,880 bytes and the file on
                 // disk is also 5,242,880 bytes, extraction starts. A file of 5,000,000 bytes falls
-                // through to the retry logic below.
-                if (GetFileLength(CreateFileInfo(ConcatThreeStrings(GetStartupPath(), Module.bq<string>(4210474986u), fileName2))) == totalBytes)
+                // through to the retry logic below. With a total of -1, a 5,000,000-byte file
+                // starts extraction and an empty file falls through to the retry logic.
+                long savedLength = GetFileLength(CreateFileInfo(ConcatThreeStrings(GetStartupPath(), Module.bq<string>(4210474986u), fileName2)));
+                bool sizeMatches = totalBytes > 0 ? savedLength == totalBytes : savedLength > 0;
+                if (sizeMatches)
                 {
                     SetControlText(statusGroup, Module.bp<string>(270873052u));
                     // Extraction runs on a BackgroundWorker, with ExtractZipEntries as the work
@@ -308,6 +313,10 @@
             {
                 AddDownloadFileCompletedHandler(webClient, new AsyncCompletedEventHandler(OnDownloadCompleted45));
                 AddDownloadProgressHandler(webClient, new DownloadProgressChangedEventHandler(OnDownloadProgressChanged40));
+                // totalBytes is cleared so the completion handler never compares this download
+                // against a total left over from an earlier one. It stays 0 (unknown) until the
+                // first progress event reports a total.
+                totalBytes = 0;
                 // The stopwatch starts just before the transfer because the progress handler
                 // divides received bytes by its elapsed time.
                 StartStopwatch(stopwatch);
